When a pool has no free clone and cannot grow any further, it returns nothing and keeps refusing requests for the next 30 frames. For short-lived effects such as impacts and floating numbers, the newest event then goes unseen while older ones play out. We want a per-pool setting, off by default and editable with the other pool settings, that lets a pool which cannot grow reuse a clone still in use, preferring those handed out longest ago in normal rotation. Growable pools should still grow first. Pools without the setting must behave as they do today.

Today a request that finds no inactive clone has two outcomes. If the pool is growable, it calls GrowUp and tries again. If it is not, or if growth has just hit the cap and cleared growable, the else branch sets denyUntilFrame to owner.frame plus 30 and the method returns null. Refusal is therefore the only answer a full pool can give, and it lasts for about 30 rendered frames, not just for the one request that missed.

That is reasonable for objects that must not be disturbed, but it is the wrong way round for brief visual feedback. The clone that matters most to the player is usually the newest one, and it is exactly the one that gets dropped. Raising the cap only moves the point where this happens and costs more clones. Shortening the deny window makes the pool scan more often without giving it anything to hand out. What is missing is a way to say that a given pool would rather lose an old clone than a new request.

I make this a public bool on PoolDescription beside growable, called recycleActive. It belongs to the pool and not to the owner because the right answer depends on the prefab: cutting off an old impact is harmless, while pulling a character visual out from under its user is not. PlayerCharacterVisual takes its visuals from the same ObjectPool, so a global switch would be dangerous. The default is false, so pools built in code or already set up in a scene keep the deny behaviour.

The new step sits in the else branch, ahead of the deny. It switches one active clone off and then calls Create again, the same retry the growable branch already uses. The retry finds the freed clone as an ordinary inactive one, so positioning and activation stay in one place. The alternative is to activate the taken clone directly, but that would either duplicate the hand-out code or force me to move it, for no gain in behaviour.

For the choice of clone I start at iterator, which points just past the last clone handed out. While clones come back in roughly the order they left, that slot holds the oldest one. If they come back out of order it is only an approximation. Exact age would need a stamp per slot that also survives growth, which seems too much for effects that last moments. The field comment says "roughly" so nobody relies on strict ordering.

Take a pool of 4 with growable false, all clones active, iterator 0 and owner.frame 100. Today the request sets denyUntilFrame to 130 and returns null. With recycleActive set, slot 0 is switched off, the retry returns it at the new position and the next miss takes slot 1; denyUntilFrame is untouched. With the flag off, the same request still gives 130 and null. If growable is true and the pool is below its cap, it grows first and no active clone is touched.

Some edges need care. Slots can hold destroyed objects, so the search skips null entries, and if nothing is left, or the pool is empty, it reports failure and the deny applies as before. A clone in use may have been parented elsewhere by its user, so it goes back under the owner before being handed out again; otherwise it would follow the old target. The previous user may still hold a reference to the clone and switch it off later, which is the main reason this stays opt-in. More requests in one frame than the pool has slots will also take clones handed out in that frame.

Two comments describe the capped retry as ending in the deny, and the header says the same of any pool that cannot grow, so all three need to mention recycling. A test should pin that a full fixed pool with the flag on returns its existing clones in slot order and leaves denyUntilFrame alone, that the flag off still yields null, that a growable pool reaches its cap before anything is recycled, and that a reparented clone comes back under the owner.

@@ -4,7 +4,8 @@
  * and counts frames; PoolDescription holds one prefab's clones, which are children of the owner. A
  * request is matched to a pool by prefab name and served by the first inactive clone found,
  * scanning round-robin. When no clone is free, a growable pool doubles up to a size cap and serves
- * from the new clones; otherwise it refuses every request for the next 30 frames.
+ * from the new clones. A pool that cannot grow takes back a clone still in use if recycleActive is
+ * set; otherwise it refuses every request for the next 30 frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	[HideInInspector]
 	public ObjectPool owner;
 	public bool growable;
+	/// <summary>
+	/// When the pool is full and cannot grow, reuse a clone that is still active, roughly the one
+	/// handed out longest ago, instead of refusing requests. Only for prefabs whose users cope
+	/// with losing their clone early, such as short effects.
+	/// </summary>
+	public bool recycleActive;
 	public int maxGrowSize = 128;
 	public int maxInitialSize = 32;
 
@@ -76,7 +83,7 @@
 		else
 		{
 			// Clearing growable once the cap is reached makes the retry in Create fail over to the
-			// 30-frame deny instead of recursing again.
+			// no-growth branch, which recycles or opens the 30-frame deny, instead of growing again.
 			growable = false;
 		}
 	}
@@ -160,17 +167,42 @@
 		{
 			GrowUp();
 			// After a real growth the new clones are inactive, so this retry finds one. If growth
-			// hit the cap, growable is now false and the retry falls through to the deny.
+			// hit the cap, growable is now false and the retry falls through to the branch below.
 			return Create(name, position);
 		}
 		else
 		{
+			// The clone taken back is inactive now, so this retry finds it.
+			if (recycleActive && TakeBackActive())
+				return Create(name, position);
+
 			// owner.frame advances once per Update, so this blocks requests for about 30 rendered
 			// frames.
 			denyUntilFrame = owner.frame + 30;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Deactivates the first existing clone at or after iterator, the slot that follows the last
+	/// clone handed out. Returns false when the pool has no clone left to take.
+	/// </summary>
+	bool TakeBackActive()
+	{
+		for(int i = 0; i < pool.Length; ++i)
+		{
+			GameObject go = pool[(iterator + i)%pool.Length];
+			if (go != null)
+			{
+				go.SetActiveRecursively(false);
+				// Its last user may have attached it to something else.
+				go.transform.parent = owner.transform;
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
 
